The box data-access class spells out the same stored-procedure inputs again and again. Create and Update each list the same thirteen box fields, and the four filtered list methods (by store, rack, room and row) each repeat the same five filter and paging inputs, then run the command and map the rows. A new or renamed field therefore has to be corrected in several places, and a missed one only shows up at run time. Each set of inputs should be stated once. Procedure names, parameter names, values, order, results and errors must stay exactly as they are today.

The class talks to its stored procedures by name, and every input is a string literal paired with a value. Nothing in the compiler ties the literal in Create to the same literal in Update. If someone renames RackId on the database side and fixes one method, the other still compiles and fails only when it is called.

Create binds Id, BoxName, StoreId, RackId, RoomId, RowId, ModifiedBy, ModifiedAt, CreatedBy, CreatedAt, HospitalId, BranchId and IsActive, then EntityId. Update binds the same first thirteen in the same order and stops there. The only thing that tells a reader the two lists are meant to agree is the comment in Update saying that the parameters match Create except for EntityId. I would rather have the code say that than a comment.

The four filtered list methods have the same problem in a smaller form. Each one adds ID, StartDate, EndDate, PageNum and PageSize, executes the reader and hands it to the private row mapper. The only part that varies is the procedure name, which is already given when the command is created, just above. The explanations are scattered as well: the note about paging order sits mostly in the store variant, the one about empty lists in the room variant, and the one about double wrapping of exceptions in the row variant, although all of them hold for all four.

So I want two private helpers. AddBoxParameters takes the command and the DTO and binds the thirteen shared fields. ListFiltered takes a command that is already prepared, plus the filter and paging values, binds the five inputs, executes the reader and returns the mapped list. Create and Update call the first, and the four list methods call the second. No internal signature changes, so the business layer calls compile as they do today.

EntityId needs some care. Folding it into the shared helper would make Update send a parameter that it does not send now, and a SQL Server procedure that does not declare a parameter rejects it. Whether UPDATEBoxMAS declares it I would have to check, but the safe course is to leave it out. Create therefore binds EntityId itself right after the shared fields, which also keeps it in fourteenth position.

I consider a boolean argument on the helper that switches EntityId on or off, and decide against it. A single line in Create shows the difference at the place where it matters, whereas a true or false at the call would have to be looked up. The comment in Update shrinks to the two facts that still need saying: Id selects the row, and EntityId is not sent.

A more ambitious route is to move the whole connection and command scaffold into one method that takes a procedure name and a delegate. That would remove more text, but it would also touch how connections are opened and how errors are translated in every method, and the methods do not all look alike in that respect. The repeated input lists are the part that drifts when a column changes, so I stop there and leave the scaffold in each method.

Because the helpers receive the command instead of creating it, ownership does not move. Each list method still creates its command in its own using statement and calls ListFiltered inside that block, so the reader is consumed before the command is disposed. ListFiltered returns a finished list, not a reader, and nothing lazy escapes the block. The comment at the end of the row mapper credits the calling method's using blocks with the cleanup. With ListFiltered in between, that is no longer literally true, so it should name the internal list methods instead.

Exceptions keep their path. The helpers catch nothing, so a failure while binding or executing travels up to the list method, Create or Update at the same point as before. A failure while rows are read is wrapped by the mapper, as the comment in the row variant already says, and then wrapped again by the general catch of the list method. Adding a try block to either helper would introduce another layer of wrapping and change the inner exception chain, so I leave it out. A null DTO also fails where it fails now, on the first property read, after the command has been created.

Paging order is the easiest thing to break here. The list methods take pageSize before pageNum but bind PageNum before PageSize. For ListBoxMASByStoreMASID(5, start, end, 20, 2) the present lines send ID 5, the two dates, PageNum 2 and PageSize 20. ListFiltered declares its arguments in the same order as the public signatures, pageSize then pageNum, and each caller passes them straight through, so the same call still sends PageNum 2 and PageSize 20.

There is an oddity next to this that I deliberately leave alone. The business layer calls these methods with pageNum in the fourth position and pageSize in the fifth, which is the reverse of the signature. If it asks for page 2 with 20 rows, the procedure receives PageNum 20 and PageSize 2, today and afterwards. Swapping the order inside the new helper would silently change what those callers get, and the procedures may even have been written around it. That deserves its own decision, and the comment on signature order belongs in the shared helper where it covers all four methods.

For the write side, take a DTO with Id 0, BoxName "A1", StoreId 3 and EntityId 7. Create sends fourteen parameters today, starting with Id 0 and BoxName "A1" and ending with EntityId 7. With the helper it sends the same fourteen: thirteen from AddBoxParameters and then EntityId. If the same object later has Id 57 and goes through Update, the procedure receives thirteen parameters starting with Id 57, and no EntityId, exactly as now.

Tests should pin down the parameter collection rather than the helpers themselves. For Create I would check the fourteen names in order, and for Update the thirteen names with EntityId absent. For each of the four list methods I would use distinct values for page size and page number, so that a crossed pair cannot pass unnoticed, and check the procedure name as well, since that is now the only thing that tells those methods apart. An empty result set should still give an empty list, not null.

After this, a new column that both write procedures take is bound in one place, and a new filter shared by the list procedures changes one binding, plus the signatures that have to carry its value. If one list procedure ever needs an extra input of its own, its method can add that to the command before calling ListFiltered, in the same way that Create handles EntityId. The cost is one extra step for a reader following a list call, which I think is a fair price for having the names written once.

@@ -50,19 +50,9 @@
                         // Id is sent even on insert, so the procedure receives the DTO's current
                         // Id value, typically still the default 0 for a new object, alongside the
                         // other fields.
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objBoxMAS.Id));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BoxName", objBoxMAS.BoxName));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StoreId", objBoxMAS.StoreId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RackId", objBoxMAS.RackId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RoomId", objBoxMAS.RoomId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RowId", objBoxMAS.RowId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objBoxMAS.ModifiedBy));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objBoxMAS.ModifiedAt));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objBoxMAS.CreatedBy));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objBoxMAS.CreatedAt));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("HospitalId", objBoxMAS.HospitalId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BranchId", objBoxMAS.BranchId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objBoxMAS.IsActive));
+                        AddBoxParameters(cmd, objBoxMAS);
+                        // EntityId is sent on insert only, so it is bound here rather than with
+                        // the fields shared with Update.
                         cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EntityId", objBoxMAS.EntityId));
 
                         // The scalar from the procedure becomes the new Id; Convert.ToInt32 turns
@@ -120,21 +110,8 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        // Id selects the row to change; the remaining parameters match Create
-                        // except that EntityId is not sent.
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objBoxMAS.Id));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BoxName", objBoxMAS.BoxName));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StoreId", objBoxMAS.StoreId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RackId", objBoxMAS.RackId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RoomId", objBoxMAS.RoomId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RowId", objBoxMAS.RowId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objBoxMAS.ModifiedBy));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objBoxMAS.ModifiedAt));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objBoxMAS.CreatedBy));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objBoxMAS.CreatedAt));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("HospitalId", objBoxMAS.HospitalId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BranchId", objBoxMAS.BranchId));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objBoxMAS.IsActive));
+                        // Id selects the row to change; EntityId is not sent on update.
+                        AddBoxParameters(cmd, objBoxMAS);
 
                         // Holds whatever number the procedure selects; a null scalar converts to 0
                         // and is treated as failure below.
@@ -304,23 +281,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        // The single ID argument is sent as "ID"; the procedure decides which
-                        // column it filters.
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EndDate", endDate));
-                        // Parameters are added as PageNum then PageSize, the reverse of the
-                        // signature, which lists pageSize first. A call such as
-                        // ListBoxMASByStoreMASID(5, start, end, 20, 2) sends PageSize 20 and
-                        // PageNum 2, so positional callers must follow the signature order.
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageSize", pageSize));
-
-
-                        // Rows are mapped by the shared helper, so the result set must contain
-                        // every column it reads, including IsDeleted.
-                        IDataReader reader = cmd.ExecuteReader();
-                        objBoxMASList = List(reader);
+                        objBoxMASList = ListFiltered(cmd, ID, startDate, endDate, pageSize, pageNum);
                     }
                 }
                 return objBoxMASList;
@@ -357,17 +318,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EndDate", endDate));
-                        // PageNum is bound before PageSize here too, while positional arguments
-                        // follow the signature's pageSize, pageNum order.
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageSize", pageSize));
-
-
-                        IDataReader reader = cmd.ExecuteReader();
-                        objBoxMASList = List(reader);
+                        objBoxMASList = ListFiltered(cmd, ID, startDate, endDate, pageSize, pageNum);
                     }
                 }
                 return objBoxMASList;
@@ -405,17 +356,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EndDate", endDate));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageSize", pageSize));
-
-
-                        // The helper returns an empty list, not null, when the procedure yields no
-                        // rows.
-                        IDataReader reader = cmd.ExecuteReader();
-                        objBoxMASList = List(reader);
+                        objBoxMASList = ListFiltered(cmd, ID, startDate, endDate, pageSize, pageNum);
                     }
                 }
                 return objBoxMASList;
@@ -453,17 +394,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EndDate", endDate));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageSize", pageSize));
-
-
-                        // Exceptions raised while the helper reads rows are already wrapped by the
-                        // helper and get wrapped again by the general catch below.
-                        IDataReader reader = cmd.ExecuteReader();
-                        objBoxMASList = List(reader);
+                        objBoxMASList = ListFiltered(cmd, ID, startDate, endDate, pageSize, pageNum);
                     }
                 }
                 return objBoxMASList;
@@ -578,6 +509,53 @@
         }
 
         /// <summary>
+        /// Binds the box fields that CREATEBoxMAS and UPDATEBoxMAS both receive, in one fixed order.
+        /// EntityId is left out because only Create sends it.
+        /// </summary>
+        private void AddBoxParameters(IDbCommand cmd, BoxMASDTO objBoxMAS)
+        {
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objBoxMAS.Id));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BoxName", objBoxMAS.BoxName));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StoreId", objBoxMAS.StoreId));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RackId", objBoxMAS.RackId));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RoomId", objBoxMAS.RoomId));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("RowId", objBoxMAS.RowId));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objBoxMAS.ModifiedBy));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objBoxMAS.ModifiedAt));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objBoxMAS.CreatedBy));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objBoxMAS.CreatedAt));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("HospitalId", objBoxMAS.HospitalId));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BranchId", objBoxMAS.BranchId));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objBoxMAS.IsActive));
+        }
+
+        /// <summary>
+        /// Binds the ID, date range and paging values to a prepared command, runs it and maps the
+        /// rows. The filtered list methods choose the procedure and keep ownership of the command
+        /// and connection.
+        /// </summary>
+        private List<BoxMASDTO> ListFiltered(IDbCommand cmd, int ID, DateTime startDate, DateTime endDate, int pageSize, int pageNum)
+        {
+            // The single ID argument is sent as "ID"; the procedure decides which column it
+            // filters.
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ID", ID));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("StartDate", startDate));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EndDate", endDate));
+            // Parameters are added as PageNum then PageSize, the reverse of the signatures, which
+            // list pageSize first. A call such as ListBoxMASByStoreMASID(5, start, end, 20, 2)
+            // sends PageSize 20 and PageNum 2, so positional callers must follow the signature
+            // order.
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageNum", pageNum));
+            cmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("PageSize", pageSize));
+
+            // The result set must contain every column List(IDataReader) reads, including
+            // IsDeleted. No rows gives an empty list, not null. Exceptions raised while reading
+            // are wrapped there and again by the general catch of the calling list method.
+            IDataReader reader = cmd.ExecuteReader();
+            return List(reader);
+        }
+
+        /// <summary>
         /// Reads every remaining row of the reader into a new list. It is used by List() and by the
         /// four filtered list methods, so any column change here affects all of them.
         /// </summary>
@@ -668,8 +646,8 @@
             {
                 throw new Exception(Ex.Message, Ex);
             }
-            // Does not close or dispose the reader; the calling method's using blocks release the
-            // command and connection it depends on.
+            // Does not close or dispose the reader; the using blocks of the internal list methods
+            // release the command and connection it depends on.
             return objBoxMASList;
         }
     }
